The status bar's once-a-second update writes out its idle progress state twice, once for a measurement with no progress to show and once for no measurement at all. State it in one place, with its meaning explained, so the two cases cannot drift apart. What the bar shows must not change.

Two neighbouring branches each set min, max and value to 0. One is the inner else, reached when there is a measurement but nothing to report progress on. The other is the outer else, which also puts the translated "No measurement selected!" into Text. Both mean the same thing, that the bar is idle, but neither says so. A reader sees six bare assignments and has to work out that the zeros are a convention. Someone who changes the idle values in one branch can easily miss the other.

I want a small private method, SetIdleProgress, that assigns the three fields and carries a comment on what the zeros mean. The name matters: calling it a clear or a reset would suggest an empty bar, whereas equal value and max are painted as a full one. I considered assigning the zeros once ahead of the branches, but then an exception while the measurement is being read would probably leave the bar idle instead of at its last progress. Calling the method inside each branch keeps the assignments exactly where they happen now.

Order matters in the outer branch. The fields go to 0 before Translate runs, so if Translate throws they are already 0 while Text still holds its old value. The call therefore has to stay ahead of the Text assignment. In the inner branch nothing follows the three assignments, so there is no ordering to protect there.

Take fields left at min 0, max 120 and value 30. Entering either branch gives 0, 0 and 0 under the present lines, and the new call gives the same three values. In the outer branch Text then becomes the translated message in both versions. A test should pin down those results for both branches, starting from non-zero progress. The main form only constructs the control without arguments, so a private method asks nothing of it.

@@ -143,17 +143,13 @@
                     }
                     else
                     {
-                        min = 0;
-                        max = 0;
-                        value = 0;
+                        SetIdleProgress();
                     }
 
                 }
                 else
                 {
-                    min = 0;
-                    max = 0;
-                    value = 0;
+                    SetIdleProgress();
                     this.Text = ConfigManager.myLanguageManager.Translate("No measurement selected!");
                 }
 
@@ -163,6 +159,17 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Puts the bar into its idle state, used when there is no progress to show. With all three
+        /// fields at 0, value equals max, which OnPaint draws as a completely filled bar.
+        /// </summary>
+        private void SetIdleProgress()
+        {
+            min = 0;
+            max = 0;
+            value = 0;
         }
 
         private void StatusBar_CTRL_Resize(object sender, EventArgs e)
